The invoice XML builder writes the payment form and the line discount in two steps. It first puts an empty element into the tree, then looks that element up again by name and fills it, counting on the final cleanup to drop the ones never filled. The rule for each optional block therefore sits far from its position, and a renamed or moved element fails only at run time. Each optional block should be either complete or absent from the moment its parent is built. The generated XML must stay exactly the same for every invoice and credit note.

The method builds most of the document as one nested expression, and that part reads well because the code has the shape of the output. Two blocks break the pattern. Inside condiciones it creates an empty formaPago, and inside each detalle it creates an empty descuento. Whether either is wanted is decided only later, in separate code that goes back into the finished tree and fills the element in.

For the payment form, going back means walking from the root through cpe and condiciones to formaPago by string name, and doing it twice: once for the tipo attribute and once for montoNeto. Element returns null when a name does not match, so a typo, a rename or a move of the block compiles cleanly and then throws NullReferenceException on the first invoice with a payment form. The existing comment there already warns about this, which tells me the structure is fragile rather than merely untidy.

The discount has the same shape on a smaller scale. The empty descuento sits between IgvTipo and valorItem so that the order comes out right, and below it two nested conditions guard four separate Add calls, each of which looks descuento up again. To learn what a discount looks like in the output I have to piece it together from the empty element, the conditions and the four calls.

There is also a hidden dependency on the cleanup. When no payment form is wanted, the tree really does contain an empty formaPago until the last pruning pass. The pass exists for null and empty strings, and it should not also have to undo elements the builder never meant to write. If somebody narrows it one day, blank formaPago and descuento elements start to appear in documents.

LINQ to XML offers a simple way out: null passed as content to an XElement constructor adds nothing. So I can have one small method per optional block that returns either the finished element or null, and call it at the exact spot where the empty element stands today. Position, condition and content then meet in one expression, and nothing has to be found again afterwards.

I consider keeping the two-step approach and just holding the empty element in a local variable. That removes the lookups by name, but it still puts a possibly unwanted element into the tree and still splits the rule from its place. Adding the block after the fact is worse for descuento, because it has to land before valorItem, and that would call for AddBeforeSelf or similar. Returning null avoids both problems.

I also consider giving every section its own method, including emisor, adquiriente and totales. Those are unconditional, so the move would only relocate lines without settling any question. The referenciaComercial block is optional, but it is already built whole inside its condition and then added as the last child, so it has no such flaw. I leave its structure alone and change only the object it is added to.

Once formaPago no longer needs the walk from the root, the repeated lookup of cpe has no purpose either. Each detalle, totales and referenciaComercial is added through a fresh lookup from the Comprobante root. I build cpe as the variable the method works on, add to it directly, and wrap it in Comprobante just before the cleanup. The wrapping has to come before the pruning, because Descendants on the root includes cpe itself, and I want the pass to run over the same set of elements as it does now.

Take a payment form with tipo "Contado" and a null montoNeto. Today the empty formaPago receives the attribute, then an empty montoNeto, and the cleanup drops montoNeto while the attribute keeps its parent, leaving a formaPago with just tipo="Contado". Under the new code formaPago is created with the attribute and the empty montoNeto together, and the same cleanup leaves the same element. With tipo null, today's empty formaPago is pruned at the end; now it never exists. The document is identical in both cases.

Take a line whose discount has codigo "00", montoBase 100.00, factor 0.05 and valor 5.00. With isnc false, both versions write descuento with codigo="00" and the three children in the order montoBase, factor, valor, placed between IgvTipo and valorItem. With isnc true, the present conditions skip the filling and the cleanup takes the empty element away; the new method returns null and detalle goes straight from IgvTipo to valorItem. The calling service passes its own credit note flag there, so this case matters in practice and must not drift.

The discount condition needs care when I turn it round. Today the block is filled when isnc is false, descuento is non-null and its codigo is non-null. The early return therefore fires when isnc is true, or descuento is null, or codigo is null, in that order, so codigo is never read through a null descuento. An empty string codigo is not null, so it still yields an attribute with an empty value, exactly as it does now. I keep the null comparison for tipo as well and do not widen it to empty strings, since that would change the output.

Failures stay of the same kind. A null formaPago object still throws NullReferenceException when its tipo is read; it just happens while condiciones is being built instead of right after it. I do not make that case lenient, because the task asks for the same results and a caller may rely on the failure. The public method keeps its name, parameters and return type, and the helpers are private and static because they use nothing but their arguments.

Several comments describe the two-step filling, including the overview at the top, which speaks of empty elements that are filled when a gating value is set. That becomes false, so I rewrite it to say that the optional blocks come finished or as null. The remarks about montoNeto being nullable and about decimals keeping their scale are still correct, and I carry them along to the code they explain.

A test should pin the serialized document rather than the helpers. I would compare the full output before and after for an invoice with a payment form and a discounted line, the same data with isnc true, a payment form with a null montoNeto, and one with a null tipo. Checking the child order inside detalle and under cpe matters as much as checking values, since position is what the empty elements guarantee today. A line with a discount object but a null codigo completes the set.

@@ -1,10 +1,11 @@
 /*
  * Turns a FaceleFactura into a LINQ to XML tree rooted at Comprobante, with a single cpe child.
- * CreateFaceleXML first builds the header, emisor, adquiriente and condiciones blocks in one
- * expression, leaving empty formaPago and descuento placeholders. It fills those placeholders only
- * when their gating value is set, appends one detalle per line item, then adds totales and an
- * optional referenciaComercial. It then prunes empty elements. Child order under cpe follows the
- * order of these Add calls, so moving a step changes the output order.
+ * CreateFaceleXML builds the cpe element directly: the header, emisor, adquiriente and condiciones
+ * blocks in one expression, then one detalle per line item, totales and an optional
+ * referenciaComercial. formaPago and descuento come from their own Create methods, which return the
+ * finished element, or null when the gating value is not set; null content adds nothing. Empty
+ * elements are pruned at the end. Child order under cpe follows the order of the Add calls, so
+ * moving a step changes the output order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,7 @@
             // must be non-null, or the member access throws NullReferenceException. A null string
             // yields an empty element that the final cleanup removes. correlativo is an int, so it
             // always survives: 0 is written as "0".
-            XElement xmlusuario = new XElement("Comprobante",
-                          new XElement("cpe",
+            XElement cpe = new XElement("cpe",
                               new XElement("tipoComprobante", factura.f.tipoComprobante),
                               new XElement("serie", factura.f.serie),
                               new XElement("correlativo", factura.f.correlativo),                          
@@ -59,28 +59,9 @@
                                     new XElement("tipoOperacion", factura.f.condiciones.tipoOperacion),
                                     new XElement("notaSustento", factura.f.condiciones.notaSustento),
                                     new XElement("notaCreditoTipo", factura.f.condiciones.notaCreditoTipo),
-                                    new XElement("formaPago")
-                                    
+                                    CreateFormaPago(factura)
                                     )
-                              )
-
-            );
-            
-            // condiciones.formaPago must be non-null even when no payment form is wanted. With
-            // tipo null the placeholder stays empty and is pruned; with tipo set, the attribute
-            // keeps the element alive through cleanup.
-            if (factura.f.condiciones.formaPago.tipo !=  null)
-            {
-                XAttribute formaPago_atributos = new XAttribute("tipo", factura.f.condiciones.formaPago.tipo);
-                // The chain finds the placeholder created inside condiciones above. Without that
-                // placeholder, Element would return null here and the Add call would throw.
-                xmlusuario.Element("cpe").Element("condiciones").Element("formaPago").Add(formaPago_atributos);
-                // montoNeto is nullable. Null produces an empty montoNeto that cleanup removes,
-                // leaving formaPago with only its tipo attribute. 150.00m is written as "150.00"
-                // because decimals keep their scale.
-                XElement formaPago_hijos = new XElement("montoNeto", factura.f.condiciones.formaPago.montoNeto);
-                xmlusuario.Element("cpe").Element("condiciones").Element("formaPago").Add(formaPago_hijos);
-            }
+                              );
 
               // detalle must be non-null. An empty list simply produces no detalle elements, and
               // items are appended in list order after condiciones.
@@ -101,42 +82,15 @@
                         new XElement("precioUnitario",det.precioUnitario),
                         new XElement("IgvMonto",det.IgvMonto),
                         new XElement("IgvTipo",det.IgvTipo),
-                        new XElement("descuento"),
+                        CreateDescuento(det, isnc),
                         new XElement("valorItem",det.valorItem)
                         
 
                         );
 
-                    // The discount is filled only when isnc is false, descuento is non-null and
-                    // its codigo is non-null. In every other case the bare descuento placeholder
-                    // is removed by the cleanup below.
-                    if (isnc == false && det.descuento != null)
-                    {
-                        if (det.descuento.codigo != null)
-                        {
-                            // codigo goes on as an attribute, then montoBase, factor and valor
-                            // follow in that order as decimal children. A filled descuento
-                            // therefore always has text and survives cleanup.
-                            XAttribute detalle_atributos = new XAttribute("codigo", det.descuento.codigo);
-                            detalle.Element("descuento").Add(detalle_atributos);
-                            
-                             XElement detalle_hijos1 = new XElement("montoBase",det.descuento.montoBase);
-                             detalle.Element("descuento").Add(detalle_hijos1);
-                             
-                             XElement detalle_hijos2 = new XElement("factor",det.descuento.factor);
-                             detalle.Element("descuento").Add(detalle_hijos2);
-                             
-                             XElement detalle_hijos3 = new XElement("valor",det.descuento.valor);
-                             detalle.Element("descuento").Add(detalle_hijos3);
-                             
-                        }
-
-                    }
-
-
                     // Each line item is appended directly to cpe, so all detalle elements sit
                     // between condiciones and totales.
-                    xmlusuario.Element("cpe").Add(detalle);
+                    cpe.Add(detalle);
               }
 
            // sumatoriaImpuesto must be non-null, and so must its tipo, because the XAttribute
@@ -162,7 +116,7 @@
                 );
 
             // Added after the loop so that totales follows the last detalle.
-            xmlusuario.Element("cpe").Add(totales);
+            cpe.Add(totales);
 
             // referenciaComercial must be non-null even when no reference is wanted. A null
             // tipoComprobante skips the block entirely; when present, the block is the last child
@@ -178,17 +132,64 @@
                        new XElement("numero", factura.f.referenciaComercial.numero)
                     
                     );
-                xmlusuario.Element("cpe").Add(referenciaComercial);
+                cpe.Add(referenciaComercial);
             }
+
+            // The root is added before the cleanup so that cpe itself is among its descendants.
+            XElement comprobante = new XElement("Comprobante", cpe);
 
             // Value joins all descendant text, so a parent goes only when everything under it is
             // empty. An element carrying attributes but no text, such as a bare formaPago with
             // tipo, is kept with its attributes. The result is materialized before
             // removal, so removing nested matches is safe.
-            xmlusuario.Descendants().Where(e => string.IsNullOrEmpty(e.Value) && !e.HasAttributes).Remove();
+            comprobante.Descendants().Where(e => string.IsNullOrEmpty(e.Value) && !e.HasAttributes).Remove();
            
             // Wraps the pruned root in an XDocument with no XDeclaration set.
-            return new XDocument(xmlusuario);
+            return new XDocument(comprobante);
+        }
+
+        /// <summary>
+        /// Builds the finished formaPago block of condiciones, or returns null when no payment
+        /// form is wanted.
+        /// </summary>
+        private static XElement CreateFormaPago(FaceleFactura factura)
+        {
+            // condiciones.formaPago must be non-null even when no payment form is wanted. A null
+            // tipo is what leaves the block out.
+            if (factura.f.condiciones.formaPago.tipo == null)
+            {
+                return null;
+            }
+
+            // montoNeto is nullable. Null produces an empty montoNeto that cleanup removes,
+            // leaving formaPago with only its tipo attribute. 150.00m is written as "150.00"
+            // because decimals keep their scale.
+            return new XElement("formaPago",
+                new XAttribute("tipo", factura.f.condiciones.formaPago.tipo),
+                new XElement("montoNeto", factura.f.condiciones.formaPago.montoNeto)
+                );
+        }
+
+        /// <summary>
+        /// Builds the finished descuento block of one line item, or returns null when isnc is
+        /// true or the line carries no discount with a codigo.
+        /// </summary>
+        private static XElement CreateDescuento(FaceleFactura.Detalle det, bool isnc)
+        {
+            if (isnc || det.descuento == null || det.descuento.codigo == null)
+            {
+                return null;
+            }
+
+            // codigo goes on as an attribute, then montoBase, factor and valor follow in that
+            // order as decimal children. A descuento built here therefore always has text and
+            // survives cleanup.
+            return new XElement("descuento",
+                new XAttribute("codigo", det.descuento.codigo),
+                new XElement("montoBase", det.descuento.montoBase),
+                new XElement("factor", det.descuento.factor),
+                new XElement("valor", det.descuento.valor)
+                );
         }
 
 
